ExtendedSettings on the public device data is fixed when the object is constructed. An extended setting that joins the model's collection later never shows up there, and one that leaves the model stays listed, so callers can read and change a setting the device no longer has. Reading ExtendedSettings should reflect what the model holds at that moment, with new settings placed in model order among those already listed. Callers must keep getting the same list and the same entries for unchanged settings, and anything they have added to or taken out of that list must survive.

The constructor walks the model's ExtendedSettings once, wraps each entry it recognises and puts the wrapper into mXcpExtSettingsWrapperList. The ExtendedSettings getter then returns that list and never looks at the model again. The comment above the loop says so openly: the list is a snapshot, and settings added afterwards do not appear. So the gap is a known limit of the present design, not an accident in one branch.

The limit works in both directions, although the comment only mentions additions. If an entry leaves the model's collection, its wrapper stays in the list. A caller who picks it up then holds a wrapper around an object the device data no longer contains, and anything written through it probably has no effect on the device's configuration. That is worse than a missing entry, because nothing tells the caller about it.

How much this matters depends on how long a VDeviceData lives. I know that both the measurement interface wrapper and the runtime device keep theirs in a field after building it from the device's protocol type and data. Those objects probably outlive the moment of construction by a good margin, so telling callers to construct a new one whenever the settings change is not a convenient answer.

The simplest idea is to build a fresh list on every read. I reject it because the current getter hands out one live list, and its summary states that a caller who changes it changes what later readers see. A new list per read would silently discard such changes, and it would also give out new wrapper objects for settings that have not changed. Anyone holding a wrapper from an earlier read would no longer find it in the list.

Another idea is to have the model announce its changes and react to that. Nothing in the constructor or the getter suggests that the model offers such a signal, and relying on one would mean changing the model as well. Comparing against the model at the time of the read needs only the enumeration the constructor already performs, so I do the work in the getter and keep it inside this class.

To compare, I have to remember which model entry each wrapper came from. A wrapper list alone does not tell me that, so I keep a second list, mXcpExtSettingsPairs, with the model entry as key and its wrapper as value. UpdateExtendedSettingsWrappers walks the model, takes the matching pair for each known entry, and creates a wrapper for each unknown one. Whatever pairs remain unmatched at the end belong to entries that have left the model, and their wrappers go.

Take a model holding A and B, wrapped as wA and wB. C is then inserted between them. Today a read still gives wA, wB. With the new method, A is found at position 0, so the insert position becomes 1; C is unknown and its wrapper goes in at 1; B is then found at 2. The read gives wA, wC, wB, which is the order a newly constructed object would have. Simply appending would have given wA, wB, wC, and two views of the same device would disagree.

Now let a caller add its own entry X to the list, so it holds wA, wB, X, and let B leave the model. Today the list stays as it is, stale wB included. Under the new method A matches its pair, B's pair is left over, and wB is taken out, giving wA, X. X has no pair, so the method never touches it. Likewise, if the caller has taken wA out while A is still in the model, the pair for A still exists, so no second wrapper is made and wA does not come back.

Identity has to mean the same object, not equal content. Two numerical settings could well carry the same values, and if any of these classes defines its own equality, a lookup through IndexOf or a dictionary could confuse them. Both small lookup helpers therefore use object.ReferenceEquals. Each match also consumes its pair, so a model that lists the same object twice still gets two wrappers, exactly as the constructor's loop produces today.

The selection rules stay as they are. CreateExtendedSettingsWrapper wraps an entry only when its Type is Collection or Numerical and the cast to the corresponding model class succeeds; otherwise it returns null and the entry is left out. I do not record skipped entries, so they are looked at again on the next read. An entry that becomes wrappable later then shows up, which fits the aim of reflecting the model's present state.

The constructor calls the same method, with both lists empty. Every insert then lands at the end, because the position starts at 0 and moves up by one with each wrapper, so the initial contents and order match what the loop builds now. Having a single path also means the rule for wrapping an entry lives in one place instead of being repeated for construction and for reading.

A getter that can modify a list deserves some care. When the model is unchanged, the method neither inserts nor removes, so a caller who is looping over the list and reads the property again inside that loop is safe. If the model changes during such a loop and the property is read again, the enumeration fails with the usual collection-modified exception. Someone who wants to alter the model while looping should loop over a copy. Reads from several threads at once are likewise no longer purely passive, and whether any caller does that still has to be checked.

Reading now also touches the model's collection, which only construction did before. The constructor already enumerates it without a null check, so I carry the same assumption over, though it is worth checking that nothing sets the collection to null later. The cost is a nested search over what is probably a handful of settings, which I accept. If the model merely reorders its entries, existing wrappers stay where they are, since moving them could disturb an arrangement the caller has made; the method's summary says this.

Tests should pin down that an entry added between two others appears between their wrappers, that a removed entry's wrapper disappears, and that repeated reads return the same list with the same wrapper objects. They should also cover the caller's side: a foreign entry survives a model change, and a wrapper the caller took out stays out. Finally, an entry whose Type does not match its class should still be left out. The file header and the getter's summary describe the old snapshot behaviour in part, so both need rewording alongside the code.

@@ -2,6 +2,7 @@
  * Exposes a device's configuration data from the model through the public device-data interface.
  * The timestamp, network, page-switching and optional-command wrappers and the extended-settings
  * list are each built once in the constructor, and the same objects are returned on every read.
+ * The contents of the extended-settings list are brought in step with the model on each read.
  * Most properties pass straight through to the model. The seed-and-key properties keep the
  * measurement and calibration values equal when the protocol is XCP. ExtendedDatatypes and
  * PartialIdentifiers map onto model fields with different names, and ExtendedDatatypes also
@@ -25,6 +26,11 @@
 		private VTimestampSettings mTimestampSettingsWrapper;
 		private VNetworkSettings mNetworkSettingsWrapper;
 		private List<IXcpExtSettings> mXcpExtSettingsWrapperList;
+        /// <summary>
+        /// Remembers which model entry (key) each wrapper (value) was created for. Entries that a
+        /// caller puts into the wrapper list have no pair here.
+        /// </summary>
+        private List<KeyValuePair<IXcpExtSettings, IXcpExtSettings>> mXcpExtSettingsPairs;
 
         private VPageSwitchingData mPageSwitchingWrapper;
         private VOptionalCommandSettings mOptionalCommandSettingsWrapper;
@@ -39,32 +45,11 @@
 			this.mTimestampSettingsWrapper = new VTimestampSettings(this.mDeviceData.TimeStampSettings);
 			this.mNetworkSettingsWrapper = new VNetworkSettings(this.mDeviceData.NetworkSettings);
 
-            // The wrapper list is a snapshot taken at construction. Settings added to the model's
-            // ExtendedSettings afterwards do not appear here.
+            // The list object is created once. Its contents follow the model's ExtendedSettings
+            // and are updated again whenever the ExtendedSettings property is read.
             this.mXcpExtSettingsWrapperList = new List<IXcpExtSettings>();
-            foreach (IXcpExtSettings ixcpExtSettings in this.mDeviceData.ExtendedSettings)
-            {
-                // An entry is skipped when its Type is neither Collection nor Numerical, or when
-                // the type tag does not match the entry's actual model class and the cast yields
-                // null.
-                if (ixcpExtSettings.Type == ExtendedSettingsType.Collection)
-                {
-                    Model.VXcpExtSettingsCollection collection = ixcpExtSettings as Model.VXcpExtSettingsCollection;
-                    if (collection != null)
-                    {
-                        this.mXcpExtSettingsWrapperList.Add(new VXcpExtSettingsCollection(collection));
-                    }
-                }
-                else if (ixcpExtSettings.Type == ExtendedSettingsType.Numerical)
-                {
-                    // The cast here is to the model type, as in the Collection branch.
-                    Model.VXcpExtSettingsNumerical numerical = ixcpExtSettings as Model.VXcpExtSettingsNumerical;
-                    if (numerical != null)
-                    {
-                        this.mXcpExtSettingsWrapperList.Add(new VXcpExtSettingsNumerical(numerical));
-                    }
-                }
-            }
+            this.mXcpExtSettingsPairs = new List<KeyValuePair<IXcpExtSettings, IXcpExtSettings>>();
+            this.UpdateExtendedSettingsWrappers();
 
 
             this.mPageSwitchingWrapper = new VPageSwitchingData(this.mDeviceData.PageSwitchingData);
@@ -270,11 +255,16 @@
 
         /// <summary>
         /// The live wrapper list is returned, so a caller who changes it changes what every later
-        /// reader sees.
+        /// reader sees. Each read first takes over settings that were added to or removed from the
+        /// model since the last read. The list is left untouched when the model has not changed.
         /// </summary>
         public List<IXcpExtSettings> ExtendedSettings
         {
-            get { return this.mXcpExtSettingsWrapperList; }
+            get
+            {
+                this.UpdateExtendedSettingsWrappers();
+                return this.mXcpExtSettingsWrapperList;
+            }
         }
 
         #endregion
@@ -405,6 +395,113 @@
 		}
 
         #endregion
+
+        #region UpdateExtendedSettingsWrappers
+
+        /// <summary>
+        /// Brings the wrapper list in step with the model's ExtendedSettings. Wrappers of unchanged
+        /// entries are kept and not moved, even if the model reorders its entries. Changes that a
+        /// caller made to the list are kept as well.
+        /// </summary>
+        private void UpdateExtendedSettingsWrappers()
+        {
+            List<KeyValuePair<IXcpExtSettings, IXcpExtSettings>> oldPairs = this.mXcpExtSettingsPairs;
+            List<KeyValuePair<IXcpExtSettings, IXcpExtSettings>> newPairs = new List<KeyValuePair<IXcpExtSettings, IXcpExtSettings>>();
+            int insertIndex = 0;
+
+            foreach (IXcpExtSettings modelEntry in this.mDeviceData.ExtendedSettings)
+            {
+                int pairIndex = IndexOfModelEntry(oldPairs, modelEntry);
+                if (pairIndex >= 0)
+                {
+                    // Each match uses up its pair, so an entry listed twice keeps two wrappers.
+                    KeyValuePair<IXcpExtSettings, IXcpExtSettings> pair = oldPairs[pairIndex];
+                    oldPairs.RemoveAt(pairIndex);
+                    newPairs.Add(pair);
+
+                    // A wrapper that a caller took out of the list is not put back.
+                    int wrapperIndex = this.IndexOfWrapper(pair.Value);
+                    if (wrapperIndex >= 0)
+                    {
+                        insertIndex = wrapperIndex + 1;
+                    }
+                }
+                else
+                {
+                    IXcpExtSettings wrapper = CreateExtendedSettingsWrapper(modelEntry);
+                    if (wrapper != null)
+                    {
+                        this.mXcpExtSettingsWrapperList.Insert(insertIndex, wrapper);
+                        insertIndex++;
+                        newPairs.Add(new KeyValuePair<IXcpExtSettings, IXcpExtSettings>(modelEntry, wrapper));
+                    }
+                }
+            }
+
+            // The pairs left over belong to entries that are no longer in the model.
+            foreach (KeyValuePair<IXcpExtSettings, IXcpExtSettings> pair in oldPairs)
+            {
+                int wrapperIndex = this.IndexOfWrapper(pair.Value);
+                if (wrapperIndex >= 0)
+                {
+                    this.mXcpExtSettingsWrapperList.RemoveAt(wrapperIndex);
+                }
+            }
+
+            this.mXcpExtSettingsPairs = newPairs;
+        }
+
+        /// <summary>
+        /// Returns null when the entry's Type is neither Collection nor Numerical, or when the type
+        /// tag does not match the entry's actual model class. Such an entry is not listed.
+        /// </summary>
+        private static IXcpExtSettings CreateExtendedSettingsWrapper(IXcpExtSettings modelEntry)
+        {
+            if (modelEntry.Type == ExtendedSettingsType.Collection)
+            {
+                Model.VXcpExtSettingsCollection collection = modelEntry as Model.VXcpExtSettingsCollection;
+                if (collection != null)
+                {
+                    return new VXcpExtSettingsCollection(collection);
+                }
+            }
+            else if (modelEntry.Type == ExtendedSettingsType.Numerical)
+            {
+                // The cast here is to the model type, as in the Collection branch.
+                Model.VXcpExtSettingsNumerical numerical = modelEntry as Model.VXcpExtSettingsNumerical;
+                if (numerical != null)
+                {
+                    return new VXcpExtSettingsNumerical(numerical);
+                }
+            }
+            return null;
+        }
+
+        private static int IndexOfModelEntry(List<KeyValuePair<IXcpExtSettings, IXcpExtSettings>> pairs, IXcpExtSettings modelEntry)
+        {
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (object.ReferenceEquals(pairs[i].Key, modelEntry))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int IndexOfWrapper(IXcpExtSettings wrapper)
+        {
+            for (int i = 0; i < this.mXcpExtSettingsWrapperList.Count; i++)
+            {
+                if (object.ReferenceEquals(this.mXcpExtSettingsWrapperList[i], wrapper))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
     }
 
     #endregion
